When a card prefab or its setup is wrong, this card class fails with bare Unity errors that don't say which card or what is missing. An out-of-bounds child index, a null reference on `player.idx`, or a missing "arrow" child all surface far from the cause. A seat index outside 0–2 silently takes seat 2's path. A card without an Animation component throws inside the tween's completion, so the game's callback never runs and play stalls. The errors should name the card and the missing piece, and a missing flip animation should not halt the game.

This class depends on several things it never checks. `Awake` takes child 2 as the face sprite and child 1 as the back sprite. Every move picks its path from `player.idx`. `FlopAnim` plays a clip on `anim`. `getArrowPos` looks up a descendant named "arrow". When any of these is missing, the failure gives no context. With fewer than three children, `GetChild(2)` throws an out-of-bounds exception. A child without a SpriteRenderer leaves `sp` or `spb` null, and the card then fails later in `SetSortingOrder`, which the player calls while laying out its hand. A null `player` gives a NullReferenceException at the `if (player.idx == 0)` line. None of these messages say which card is involved.

The seat handling has a quieter gap. The path choice is `idx == 0`, then `idx == 1`, then a bare `else`. Any other value, such as 3 or -1, silently gets seat 2's arc. With idx 3, `showGetCardAnim` sends the card through (4.108983, 3.400847) and (2.184809, 3.892777) to the draw point, as if seat 2 had drawn. There are only three hand-coded paths, so any other seat is a setup mistake. It should be reported rather than animated from the wrong side.

The flip is the case that actually stalls play. `showGetCardAnim` and `showMatchAnim` call `FlopAnim()` inside the DOTween `onComplete` delegate, and only after that do they schedule the callback 1200 later. If the card has no Animation component, `anim` is null and `anim.Play("flop")` throws. This happens after `isBack` has been cleared and the back sprite hidden. The `AddSchedule` call is never reached, so the game's continuation never runs. The card looks correct because it is face up, but the turn never advances. The missing animation is a cosmetic problem, and the game should not depend on it.

I split the fixes into two groups by how serious the failure is. A broken prefab structure and a missing player are programming errors that would fail anyway. For those I throw `System.InvalidOperationException` just before the point where the code already fails, now with a message naming the card, its `val`, and what is wrong. I write `System.` in full rather than adding `using System;`, because that import would make the existing `Random.Range` call in `showToDeskAnim` ambiguous with `System.Random`.

A missing flop animation is different. The state change in `FlopAnim` (clear `isBack`, hide `spb`) does not need the animation. So when `anim` is null I log the error with `Debug.LogError`, passing the card as the context object so the editor highlights it, and return normally. `Animation.Play(string)` also returns false when there is no clip with that name, which today fails silently. I log that case too. In both cases the caller's schedule still runs. I update the doc comment on `FlopAnim`, which currently says it "also plays" the clip, to describe this.

For the player check I add one private helper that all three show methods call first. It throws if `player` is null or if `player.idx` is outside 0–2, and the message names the method. The alternative is a check at each `player.idx` comparison, which would repeat the message three times. Calling the helper at the top of each method also means nothing has started when it throws. In `showNotMathAnim` that includes `SetSortingOrder(1000)`, and in `showMatchAnim` the `SetSortingOrder(1001)`. The comparison `player == null` uses Unity's overloaded equality, which probably also catches a W8Player that has been destroyed; W8Player is most likely a MonoBehaviour.

In `Awake` I check `transform.childCount` before either `GetChild` call. After the two `GetComponent<SpriteRenderer>()` calls I check `sp` and `spb` separately, so the message says which child, by index and name, lacks a renderer. I do not require `anim` in `Awake`, because only the flip uses it and that path now degrades gracefully. For `getArrowPos` I store the result of `TransformHelper.FindChildByName` and throw if it is null. That helper probably returns null when nothing matches; this still needs checking, but the check is harmless either way. The game moves its selection arrow to this position with both `DOMove` and direct assignment, so a clear message there helps.

Two examples. Take a card named "card5" with `val` 5 whose `setPlayer` was never called. Today `showGetCardAnim` dies with a NullReferenceException. With the change it throws: "W8Card 'card5' (val 5): setPlayer must be called before showGetCardAnim, the path is chosen from player.idx". Now take a backed card without an Animation component arriving at the draw point. Today the completion throws after flipping the card's state, and the callback is never scheduled. With the change the card still turns face up, an error about the missing Animation is logged, and the callback runs 1200 later as intended.

Correct setups behave exactly as before. Existing prefabs with three or more children and SpriteRenderers on 1 and 2 pass the checks. Seats 0, 1 and 2 take the same paths. `FlopAnim` with a working clip plays it as before. The calls from the player class (`SetSortingOrder`, `Back`, `Flop`, `SetScale`, `setPlayer`) are unchanged. The test that only allocates a `W8Card` array is unaffected.

Tests should cover these cases. A show method on a card without a player throws InvalidOperationException mentioning the method name. A seat index of 3 throws instead of moving. `FlopAnim` on a card with no Animation component leaves `isBack` false and the back sprite inactive without throwing. A card missing its "arrow" child gets a named error from `getArrowPos`. A prefab with two children fails in `Awake` with the child count in the message.

@@ -22,13 +22,39 @@
     {
         // The child order is fixed: child 2 is taken as the face sprite and child 1 as the back
         // sprite, so reordering the prefab's children swaps or breaks them.
+        if (transform.childCount < 3)
+        {
+            throw new System.InvalidOperationException("W8Card '" + name + "' needs at least 3 children (back sprite at index 1, face sprite at index 2) but has " + transform.childCount);
+        }
         sp = transform.GetChild(2).GetComponent<SpriteRenderer>();
         spb = transform.GetChild(1).GetComponent<SpriteRenderer>();
+        if (sp == null)
+        {
+            throw new System.InvalidOperationException("W8Card '" + name + "': child 2 '" + transform.GetChild(2).name + "' has no SpriteRenderer for the face");
+        }
+        if (spb == null)
+        {
+            throw new System.InvalidOperationException("W8Card '" + name + "': child 1 '" + transform.GetChild(1).name + "' has no SpriteRenderer for the back");
+        }
         anim = transform.GetComponent<Animation>();
     }
     public void setPlayer(W8Player player)
     {
         this.player = player;
+    }
+
+    // Every show*Anim method chooses its path from player.idx and only has paths for seats 0, 1
+    // and 2, so a missing player or another seat is reported before anything moves.
+    private void RequirePlayer(string method)
+    {
+        if (player == null)
+        {
+            throw new System.InvalidOperationException("W8Card '" + name + "' (val " + val + "): setPlayer must be called before " + method + ", the path is chosen from player.idx");
+        }
+        if (player.idx < 0 || player.idx > 2)
+        {
+            throw new System.InvalidOperationException("W8Card '" + name + "' (val " + val + "): " + method + " has paths only for seats 0 to 2, not seat " + player.idx);
+        }
     }
 
     // Update is called once per frame
@@ -45,6 +71,7 @@
     }
     public void showGetCardAnim(UnityAction callback)
     {
+        RequirePlayer("showGetCardAnim");
         // Seat 0 goes straight to the shared draw point, while seats 1 and 2 take three-point
         // Catmull-Rom arcs mirrored in x that end at the same point.
         Vector3[] v3List;
@@ -88,6 +115,7 @@
     /// </summary>
     public void showNotMathAnim(UnityAction callback)
     {
+        RequirePlayer("showNotMathAnim");
         Vector3[] v3List;
         if (player.idx == 0)
         {
@@ -115,6 +143,7 @@
     /// </summary>
     public void showMatchAnim(UnityAction callback)
     {
+        RequirePlayer("showMatchAnim");
         Vector3[] v3List;
         if (player.idx == 0)
         {
@@ -166,13 +195,23 @@
     }
 
     /// <summary>
-    /// Same as Flop, but also plays the "flop" clip on the card's Animation component.
+    /// Same as Flop, but also plays the "flop" clip on the card's Animation component. If the
+    /// component or the clip is missing it logs an error and the card is still left face up, so
+    /// callers waiting on the flip are not stopped.
     /// </summary>
     public void FlopAnim()
     {
         isBack = false;
         spb.gameObject.SetActive(false);
-        anim.Play("flop");
+        if (anim == null)
+        {
+            Debug.LogError("W8Card '" + name + "' (val " + val + ") has no Animation component, so the flop clip cannot play; the card is shown face up without it", this);
+            return;
+        }
+        if (!anim.Play("flop"))
+        {
+            Debug.LogError("W8Card '" + name + "' (val " + val + "): the Animation component has no playable \"flop\" clip", this);
+        }
     }
 
     /// <summary>
@@ -195,7 +234,12 @@
     public Vector3 getArrowPos()
     {
         // Needs a descendant named "arrow"; W8Game moves its selection arrow to this position.
-        return TransformHelper.FindChildByName(transform, "arrow").position;
+        Transform arrow = TransformHelper.FindChildByName(transform, "arrow");
+        if (arrow == null)
+        {
+            throw new System.InvalidOperationException("W8Card '" + name + "' (val " + val + ") has no descendant named \"arrow\" to place the selection arrow on");
+        }
+        return arrow.position;
     }
     public void SetScale(float scale)
     {
